ConfigurableTransform can be left half-configured when its data is bad. If a later component cannot be converted, the setup methods that take a dictionary throw after they have already moved the object, zeroed its rotation or, in JSONSetupV2, discarded the previous setup. The object then matches neither the old configuration nor the new one.

A dictionary setup should take effect completely or not at all. When it throws, position, rotation, scale and the values kept for ResetTransform should stay exactly as they were before the call. Valid data, skipped components and exception types must behave as they do today.

Both dictionary setups mix reading with writing. JSONSetup handles position, then rotation, then scale, and each block casts its data, saves the current value, converts the numbers and writes the transform before the next block has looked at its own data. A fault in the scale entry is therefore found only once position and rotation are in place. The string form of JSONSetupV2 has the same shape, with a call to ResetTransform in front of it.

Rotation is the worst case, because it damages itself. The block sets localRotation to Quaternion.identity first and converts the three angles afterwards. If one angle is not numeric, the object has lost the rotation it had and never receives the new one. It simply ends up unrotated.

Take JSONSetup on an object at (5, 0, 0) turned to (0, 45, 0), with position x 1, y 2, z 3 and rotation x 0, y "ninety", z 0. Under the present code the object moves to (1, 2, 3), its rotation goes to identity, and then Convert.ToSingle throws FormatException on "ninety". With the conversion done first, the same FormatException leaves the object at (5, 0, 0) and still turned to (0, 45, 0).

JSONSetupV2 loses more, since the reset happens before any text is read. Suppose that same object already carries a setup of "0 1 0" for position, and a new dictionary brings position "0 2 0" and scale "1 1 one". Today the reset puts it back to (5, 0, 0), the new position moves it to (0, 2, 0), and "one" throws. I want it to remain at (0, 1, 0), with (5, 0, 0) still held in originalPos, so that a later reset goes where it should.

The saved fields matter as much as the visible transform. In JSONSetup the current position is captured before the numbers are converted, so a dictionary whose position lacks "y" throws KeyNotFoundException with originalPos filled although nothing was overridden. If something else then moves the object, the next successful setup keeps that stale value, and a reset sends the object to a place it had already left. A failed setup should leave no such trace.

The cause is ordering alone, so the cure is ordering too. Each dictionary method first turns all three components into nullable vectors, and only when that has succeeded does it touch the transform or the saved fields. In JSONSetupV2 the reset moves below the reading as well. Once the vectors exist, what remains is capturing and assigning, and none of that depends on the form of the input any more.

The alternative I consider is to remember the state on entry, catch the exception, put everything back and rethrow. That needs copies of the three transform values and the three saved fields, and the object would still pass through intermediate states on the way. Reading first needs no rollback, and the exception travels out on its own.

Nullable vectors are the natural carrier, because the JSONSetupV2 overload that takes a JSONTransform already works from them: null means that the component is left alone. I give each dictionary form its own small reader, since one expects a nested dictionary with x, y and z and the other a space-separated string. Folding both into a single reader that inspects the value's type would make JSONSetup accept strings and JSONSetupV2 accept dictionaries, which nobody asks for.

I leave the JSONTransform overload as it is. Its values arrive already parsed, so there is no text or number conversion that could fail halfway. The blocks that capture and assign now look nearly alike in all three methods, and merging them is tempting, but that is a tidying job of its own and would not make a failed setup any safer.

The results for well-formed and merely incomplete data have to stay put. A missing key gives null, so JSONSetup keeps the current value and JSONSetupV2 leaves the reset one. A string that does not split into exactly three parts is still skipped without an error: "0  1.5 -2" with two spaces yields four parts, so position stays at its reset value while the other components go ahead. That tolerance is questionable, but it is existing behaviour and separate from atomicity.

The exceptions stay the same, and so does the order in which faults are found. Position is read before rotation and rotation before scale, and inside a component the cast comes before the x, y and z conversions. A dictionary with two faults therefore reports the same one as today. CultureInfo.InvariantCulture stays on every conversion, so "2.5" reads as 2.5 whatever the device locale.

One more difference follows for JSONSetupV2: a null dictionary, or a value that is not a string, now throws before the reset instead of after it, so the earlier setup survives in those cases too. That is the same promise applied evenly. A caller that catches the exception and counts on the object having been reset would notice, though I think that is unlikely, and such a caller can call ResetTransform itself.

The public signatures do not move. The widget root passes its parameters to JSONSetup, and the second widget layout passes its own to JSONSetupV2, and with valid data both get what they get now. Whether either of them catches a failure still has to be checked. If not, Unity probably logs the exception and carries on with the scene, which is exactly when a half-placed widget would stay on screen. The comments need to state the new guarantee, because the ordering looks arbitrary without it and could easily be undone.

Tests should run both examples above and compare position, rotation and scale before and after the throw. One should follow a failed JSONSetupV2 with ResetTransform and expect (5, 0, 0). Another should fail a JSONSetup on a fresh object, move the object by hand, call ResetTransform and expect it not to move. Beside these, a valid dictionary with all three components, one with a missing key and one with a four-part string pin down what must not change.

@@ -5,7 +5,8 @@
  * pre-override one across many setups. ResetTransform writes the saved values back and nulls the
  * fields. JSONSetup reads nested x/y/z dictionaries and builds on earlier overrides, while both
  * JSONSetupV2 overloads reset first, so a component missing from the new data returns to its saved
- * value.
+ * value. The setups that take a dictionary convert all of its data before they touch anything, so
+ * data that cannot be converted throws and leaves the transform and the saved values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,85 +31,78 @@
         /// Each key present must map to a dictionary with "x", "y" and "z" entries: a missing entry
         /// throws KeyNotFoundException, and a value of another type throws InvalidCastException at
         /// the cast. Components absent from dict keep their current values, including earlier
-        /// overrides, because nothing is reset here.
+        /// overrides, because nothing is reset here. When this throws, no component has been changed,
+        /// not even one whose own data was valid.
         /// </summary>
         public void JSONSetup(Dictionary<string, object> dict)
         {
-            if (dict.ContainsKey("position"))
-            {
-                Dictionary<string, object> pos = (Dictionary<string, object>)dict["position"];
+            // Convert all three before touching the transform, so that a bad value throws while the
+            // object and its saved values are still as they were.
+            Vector3? position = ReadNestedVector(dict, "position");
+            Vector3? rotation = ReadNestedVector(dict, "rotation");
+            Vector3? scale = ReadNestedVector(dict, "scale");
+
+            if (position != null)
+            {
                 // Only the first override captures the value, so after two JSONSetup calls
                 // originalPos still holds the position from before the first one.
                 originalPos = (originalPos == null) ? transform.localPosition : originalPos;
-                // With the invariant culture, a string value such as "2.5" reads as 2.5 whatever
-                // the device locale, and boxed numbers such as double or long are converted
-                // directly; non-numeric text throws FormatException.
-                this.transform.localPosition = new Vector3(Convert.ToSingle(pos["x"], CultureInfo.InvariantCulture), Convert.ToSingle(pos["y"], CultureInfo.InvariantCulture), Convert.ToSingle(pos["z"], CultureInfo.InvariantCulture));
-            }
-
-            if (dict.ContainsKey("rotation"))
-            {
-                Dictionary<string, object> rot = (Dictionary<string, object>)dict["rotation"];
+                this.transform.localPosition = position.Value;
+            }
+
+            if (rotation != null)
+            {
                 originalRot = (originalRot == null) ? transform.localEulerAngles : originalRot;
                 this.transform.localRotation = Quaternion.identity;
                 // Unity applies these Euler angles in degrees, about z, then x, then y.
-                this.transform.localEulerAngles = new Vector3(Convert.ToSingle(rot["x"], CultureInfo.InvariantCulture), Convert.ToSingle(rot["y"], CultureInfo.InvariantCulture), Convert.ToSingle(rot["z"], CultureInfo.InvariantCulture));
-            }
-
-            if (dict.ContainsKey("scale"))
-            {
-                Dictionary<string, object> scale = (Dictionary<string, object>)dict["scale"];
+                this.transform.localEulerAngles = rotation.Value;
+            }
+
+            if (scale != null)
+            {
                 originalScale = (originalScale == null) ? transform.localScale : originalScale;
-                this.transform.localScale = new Vector3(Convert.ToSingle(scale["x"], CultureInfo.InvariantCulture), Convert.ToSingle(scale["y"], CultureInfo.InvariantCulture), Convert.ToSingle(scale["z"], CultureInfo.InvariantCulture));
+                this.transform.localScale = scale.Value;
             }
         }
 
         /// <summary>
         /// Reads space-separated triples such as "0 1.5 -2". Split keeps empty entries, so "0  1.5
         /// -2" with two spaces gives four parts, and that component is skipped without error,
-        /// staying at the value ResetTransform restored. Non-numeric parts throw FormatException.
+        /// staying at the value ResetTransform restored. Non-numeric parts throw FormatException and
+        /// a value that is not a string throws InvalidCastException, both before the reset, so the
+        /// previous setup then stays in place.
         /// </summary>
         public void JSONSetupV2(Dictionary<string, object> dict)
         {
+            // Convert all three before the reset, so that bad text throws while the previous setup
+            // is still in place.
+            Vector3? position = ReadSpacedVector(dict, "position");
+            Vector3? rotation = ReadSpacedVector(dict, "rotation");
+            Vector3? scale = ReadSpacedVector(dict, "scale");
+
             // reset object each time we setup
             ResetTransform();
 
-            char[] delimiters = { ' ' };
-            if (dict.ContainsKey("position"))
-            {
-                string posString = (string)dict["position"];
-                string[] pos = posString.Split(delimiters);
-                if (pos.Length == 3)
-                {
-                    // set the transform
-                    originalPos = (originalPos == null) ? transform.localPosition : originalPos;
-                    this.transform.localPosition = new Vector3(Convert.ToSingle(pos[0], CultureInfo.InvariantCulture), Convert.ToSingle(pos[1], CultureInfo.InvariantCulture), Convert.ToSingle(pos[2], CultureInfo.InvariantCulture));
-                }
-            }
-
-            if (dict.ContainsKey("rotation"))
-            {
-                string rotString = (string)dict["rotation"];
-                string[] rot = rotString.Split(delimiters);
-                if (rot.Length == 3)
-                {
-                    // set the transform
-                    originalRot = (originalRot == null) ? transform.localEulerAngles : originalRot;
-                    this.transform.localRotation = Quaternion.identity;
-                    this.transform.localEulerAngles = new Vector3(Convert.ToSingle(rot[0], CultureInfo.InvariantCulture), Convert.ToSingle(rot[1], CultureInfo.InvariantCulture), Convert.ToSingle(rot[2], CultureInfo.InvariantCulture));
-                }
-            }
-
-            if (dict.ContainsKey("scale"))
-            {
-                string scaleString = (string)dict["scale"];
-                string[] scale = scaleString.Split(delimiters);
-                if (scale.Length == 3)
-                {
-                    // set the transform
-                    originalScale = (originalScale == null) ? transform.localScale : originalScale;
-                    this.transform.localScale = new Vector3(Convert.ToSingle(scale[0], CultureInfo.InvariantCulture), Convert.ToSingle(scale[1], CultureInfo.InvariantCulture), Convert.ToSingle(scale[2], CultureInfo.InvariantCulture));
-                }
+            if (position != null)
+            {
+                // set the transform
+                originalPos = (originalPos == null) ? transform.localPosition : originalPos;
+                this.transform.localPosition = position.Value;
+            }
+
+            if (rotation != null)
+            {
+                // set the transform
+                originalRot = (originalRot == null) ? transform.localEulerAngles : originalRot;
+                this.transform.localRotation = Quaternion.identity;
+                this.transform.localEulerAngles = rotation.Value;
+            }
+
+            if (scale != null)
+            {
+                // set the transform
+                originalScale = (originalScale == null) ? transform.localScale : originalScale;
+                this.transform.localScale = scale.Value;
             }
         }
 
@@ -167,5 +161,45 @@
             originalRot = null;
             originalScale = null;
         }
+
+        /// <summary>
+        /// Reads the x/y/z dictionary stored under key, or returns null when dict has no such key.
+        /// Changes nothing on the object, so it is safe to let its exceptions escape.
+        /// </summary>
+        private static Vector3? ReadNestedVector(Dictionary<string, object> dict, string key)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                return null;
+            }
+
+            Dictionary<string, object> parts = (Dictionary<string, object>)dict[key];
+            // With the invariant culture, a string value such as "2.5" reads as 2.5 whatever
+            // the device locale, and boxed numbers such as double or long are converted
+            // directly; non-numeric text throws FormatException.
+            return new Vector3(Convert.ToSingle(parts["x"], CultureInfo.InvariantCulture), Convert.ToSingle(parts["y"], CultureInfo.InvariantCulture), Convert.ToSingle(parts["z"], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the space-separated triple stored under key. Returns null when dict has no such key
+        /// or the text does not split into exactly three parts. Changes nothing on the object.
+        /// </summary>
+        private static Vector3? ReadSpacedVector(Dictionary<string, object> dict, string key)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                return null;
+            }
+
+            char[] delimiters = { ' ' };
+            string text = (string)dict[key];
+            string[] parts = text.Split(delimiters);
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            return new Vector3(Convert.ToSingle(parts[0], CultureInfo.InvariantCulture), Convert.ToSingle(parts[1], CultureInfo.InvariantCulture), Convert.ToSingle(parts[2], CultureInfo.InvariantCulture));
+        }
     }
 }
